The command reader in the example host is too lenient, and in one case it crashes. A frame count too large for an int, such as "frames 99999999999", throws an exception that the reader does not catch, so the host ends. Other malformed lines are silently misread. "1,5" as a touch coordinate becomes 15. A key or touch phase given as a number or as a comma list is accepted. "frames -3" quietly does nothing. Every argument that is not a plain, sensible value should get the usual "can't read" reply, and the host should keep running.

`Run` splits the line on spaces and hands the words to the standard parsers. Anything those parsers reject is caught and answered with "can't read: " plus the line. The catch filter only admits `FormatException`, `ArgumentException` and `IndexOutOfRangeException`. `int.Parse` reports a number too large for an int with `OverflowException`, which derives from `ArithmeticException` and matches none of those. So "frames 99999999999" or "touch 99999999999 0 0 Began" throws straight out of `Run`. The host reads lines in a loop that calls `Run`, so such an exception probably ends the whole session.

The other gaps are quieter. `Number` calls `float.Parse(s, CultureInfo.InvariantCulture)`, and that overload uses the Float and AllowThousands number styles. With the invariant group separator being a comma, "1,5" parses as 15 and "1,000" as 1000. A user who writes a decimal comma gets a position ten times too far away, with no warning. The same overload also accepts "NaN" and "Infinity", and on current runtimes a huge exponent such as "1e99" gives infinity. None of these is a position that `EngineHost.Touch` can do anything sensible with.

`Enum.Parse<KeyCode>` and `Enum.Parse<TouchPhase>` accept more than member names. A string of digits is taken as the underlying value whether or not a member has it. A comma-joined list like "A,B" is ORed together even though neither enum is a flags type. So "hold 12345" holds a key code that does not exist, and "touch 0 1 1 Began,Ended" sends a phase that is neither.

For counts, "frames -3" passes -3 to `Frames`, whose loop runs zero times. The command looks accepted and does nothing. A negative touch id goes through unchecked as well.

I want all of these to end in the existing "can't read" reply, not to be patched one by one at each call site. So I give `Run` two small readers next to `Number`. `Number` keeps its name and parses with plain `NumberStyles.Float` in the invariant culture. That drops the thousands separator but still allows a sign, a decimal point and an exponent. It then throws `FormatException` for a result that is not finite. `Count` reads a whole number with `NumberStyles.None`: digits only, no sign and no spaces. That rules out negatives, and "+5" as well, which is harmless. `Name<T>` takes an enum member only when the word starts with a letter and is made of letters and digits. Only after that does it call `Enum.TryParse`, which stays case-sensitive as `Enum.Parse` is today. Names like "Alpha1", "LeftShift" or "Began" still pass, while digits and comma lists fail with `FormatException`. Every failure is an exception the filter already admits. The one addition the filter needs is `OverflowException`, for counts past the int range. On older runtimes a float overflow also lands there.

I considered just widening the catch to every exception. That would fix the crash but would also hide real faults from `Click` or from scripts run during `Frames`. It would also do nothing about "1,5" quietly becoming 15. I also considered `Enum.IsDefined` after parsing as the enum check. A comma list can OR two members into a third that happens to be defined, though, so checking the shape of the word is the sturdier rule.

The results change as follows. "touch 0 1,5 2 Began" moves touch 0 to (15, 2) today. Afterwards it prints "can't read: touch 0 1,5 2 Began". "frames 99999999999" escapes `Run` today and afterwards prints "can't read". "frames 30", "hold Space" and "touch 1 120.5 -40 Moved" read exactly as before, because negative coordinates remain allowed. The doc comment on `Run` should say that unreadable lines get that reply. The help text does not change.

Tests should pin down the decimal comma, the overflowing count, a negative frame count, a numeric key code, a comma-joined phase and "NaN" as a coordinate. Each should print "can't read" and leave the host running. Well-formed lines should keep driving `EngineHost` as they do today. The tests that call `Frames`, `Click` and `Find` directly are untouched by this.

@@ -71,7 +71,8 @@
         return lines;
     }
 
-    /// <summary>Runs one command line and prints what it shows.</summary>
+    /// <summary>Runs one command line and prints what it shows; a line whose words are not plain names and numbers only
+    /// gets "can't read".</summary>
     public static void Run(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -83,12 +84,12 @@
                 case "click":
                     if (!Click(w[1])) Console.WriteLine("no active button or toggle at " + w[1]);
                     break;
-                case "hold": EngineHost.Hold(Enum.Parse<KeyCode>(w[1])); break;
-                case "release": EngineHost.Release(Enum.Parse<KeyCode>(w[1])); break;
+                case "hold": EngineHost.Hold(Name<KeyCode>(w[1])); break;
+                case "release": EngineHost.Release(Name<KeyCode>(w[1])); break;
                 case "touch":
-                    EngineHost.Touch(int.Parse(w[1]), new Vector2(Number(w[2]), Number(w[3])), Enum.Parse<TouchPhase>(w[4]));
+                    EngineHost.Touch(Count(w[1]), new Vector2(Number(w[2]), Number(w[3])), Name<TouchPhase>(w[4]));
                     break;
-                case "frames": Frames(int.Parse(w[1])); break;
+                case "frames": Frames(Count(w[1])); break;
                 case "show":
                     Console.WriteLine("-- " + SceneManager.GetActiveScene().name);
                     Show().ForEach(Console.WriteLine);
@@ -98,11 +99,29 @@
                     break;
             }
         }
-        catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
+        catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException
+            || e is OverflowException)
         {
             Console.WriteLine("can't read: " + line);
         }
     }
 
-    static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    /// <summary>A finite number with a point for decimals: "1.5", never "1,5", "NaN" or "Infinity".</summary>
+    static float Number(string s)
+    {
+        float f = float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (!float.IsFinite(f)) throw new FormatException(s);
+        return f;
+    }
+
+    /// <summary>A whole number of zero or more, in digits only: no sign, no separators.</summary>
+    static int Count(string s) => int.Parse(s, NumberStyles.None, CultureInfo.InvariantCulture);
+
+    /// <summary>One member of T by its name; no number and no list of names.</summary>
+    static T Name<T>(string s) where T : struct, Enum
+    {
+        if (s.Length == 0 || !char.IsLetter(s[0]) || !s.All(char.IsLetterOrDigit) || !Enum.TryParse(s, out T value))
+            throw new FormatException(s);
+        return value;
+    }
 }
